Once a transfer starts there is no way to stop it. A large or stalled download or upload runs until WebClient finishes or fails on its own, and the agent cannot act if the user abandons the transfer or the instrument disconnects. Transfer objects need a public way to stop the running transfer. The client should then get a clear cancellation message for that transferId rather than a generic error. A cancelled file download should not leave a partial file in the temp folder. Transfers that finish or fail normally must report exactly as they do today.

Today each instance starts one asynchronous WebClient call, from DownloadFile, DownloadData, DownloadUTF8String, UploadFile or UploadData. It then waits for the matching completion handler. Nothing in the class ever calls CancelAsync on the client, and nothing outside can, because client is private. Every completion handler checks e.Cancelled, but that flag can never be true at present. The code plans for a state it cannot reach, and the thing that would reach it is missing.

The program already keeps FileTransfer instances around: the device model holds a list of them. That is probably where a hub method would find the running transfer for a connection and stop it. So the missing piece belongs in this class. I will add a public Cancel method that returns whether a stop was actually requested.

Cancel checks client for null. That covers a fresh instance before Download or Upload has run. It also checks client.IsBusy, so a finished or never-started transfer gives false instead of a silent no-op. If both checks pass, it logs the transferId, calls CancelAsync and returns true. Two cases fall out of this. First, a Download with an unsupported scheme throws after the WebClient is created, and Cancel then returns false because nothing is in flight. Second, UploadFile starts nothing when no FileData matches FileId, and Cancel returns false there too. A race is harmless: if the transfer completes between the IsBusy check and CancelAsync, the cancel has no effect and the normal completion path runs.

The harder part is the completion handlers. Each one has the same shape: a success block guarded by e.Error == null and !e.Cancelled, then if e.Error != null send "Download Error", else log "Download Cancelled: " + e.Cancelled. WebClient probably reports a cancelled async call with Cancelled set and also an Error that wraps a request-cancelled WebException. If so, the current order would send a cancelled transfer down the error path, and the client would get a "Download Error" with a framework message about an aborted request. That is the wrong signal. So each handler checks e.Cancelled first, before the e.Error branch. The error and plain-else branches stay as they are. The success block is already guarded by !e.Cancelled, so it never runs for a cancelled call.

For the notice itself, I will reuse ClientMethod.Error and the payload shape the error messages already use: a JSON object with transferId and error. I add a cancelled field set to true, and the error text is a fixed "Transfer cancelled". The action text is "Download Cancelled" for the three download handlers and "Upload Cancelled" for the two upload handlers. I considered inventing a new client method. That would need a new member on ClientMethod, which lives elsewhere, and a matching handler in the client. Riding on the Error method, with a distinct action and a cancelled flag, lets existing clients at least treat it as a failed transfer. Newer clients can tell the two apart.

The five handlers would otherwise repeat the same dozen lines. So the notice goes into one private SendCancelledMessage(string action) helper, next to SendCompletedMessage, which already plays that role for uploads. The helper logs the action and transferId, builds the payload and sends it.

The file download needs one extra step. DownloadFile writes straight to savedFilePath under the temp folder for the connection. When a download is cancelled, client_DownloadFileCompleted does not register a FileData with the device, so nothing will ever refer to that partial file again. In the cancelled branch I delete savedFilePath if it exists. Deletion can fail with IOException or UnauthorizedAccessException, for example if another process holds the file. I catch both and log them. A failed cleanup should not stop the client from hearing that the transfer was cancelled, and Dispose must still run afterwards. The string and byte download paths keep everything in memory, and the uploads read from existing data, so only this handler needs cleanup.

Dispose stays where it is, at the end of every handler. A cancelled transfer therefore releases its WebClient the same way a finished or failed one does, with no new lifetime rules. Cancel itself does not dispose. It only asks, and the completion handler that WebClient raises afterwards does the cleanup. The shared hasSendStartMessage and messageCounter need no change either. Progress events stop when the call ends, and an instance runs only one transfer.

A worked example: a byte download via DownloadData that completes normally. Today the handler sends "Download data" with addInfo "PassData|true", then logs "Download Cancelled: False". With the new lines, e.Cancelled is false and e.Error is null, so the new branch is skipped, the else logs the same line, and the client gets the same message. A failed FTP upload with a non-null Error and Cancelled false still sends "Download Error" with the exception message. That wording stays, since clients may depend on it.

Now the new case: a file download cancelled halfway through. Before, it could not happen. If CancelAsync had somehow been called, the client would probably have received "Download Error". After the change, the partial file at savedFilePath is deleted. The client receives action "Download Cancelled" through ClientMethod.Error, with data holding the transferId, error "Transfer cancelled" and cancelled true. No fileId is issued, and the client is disposed.

A few comments need to change with the code. The header comment says each completion handler sends the result or an error, so it now also mentions the cancellation notice and Cancel. The comment in client_DownloadStringCompleted describes the if/else pattern of every handler. It now says cancellation is checked first and that the final else still logs "Download Cancelled: False" on success. The note in client_UploadFileCompleted about upload failures using "Download Error" is still true, because real errors keep that action.

Callers are unaffected. The hub's using block and its plain new FileTransfer() keep calling Download and Upload with the same results. The tests that expect NotSupportedException for bad schemes still pass, and the reflection test on IsAbleToSendMessage touches nothing I change. Cancel is purely additive.

Tests should pin down that Cancel returns false on a fresh instance. They should check it also returns false after Download throws NotSupportedException, which leaves a WebClient created but idle. A test against a slow local listener, or an FTP stub if one is handy, should check three things. Cancel returns true mid-transfer. The client receives exactly one message, with action "Download Cancelled" and cancelled true, and no error message. No file remains at the temp path for a file download. Existing success and error tests should stay green, showing that normal completion is unchanged.

@@ -5,7 +5,8 @@
  * and chooses a path by URL scheme and Mode; each path subscribes its progress and completion
  * handlers before starting the async call. The progress handlers share hasSendStartMessage and
  * messageCounter to send one started message and then throttled progress messages. Each completion
- * handler sends the result or an error and then disposes the client.
+ * handler sends the result, a cancellation notice or an error and then disposes the client. Cancel
+ * asks a running transfer to stop early.
  */
 using Agilent.RedCargo.Connectivity.Agent.Models;
 using System;
@@ -110,6 +111,22 @@
         }
 
         /// <summary>
+        /// Asks the running transfer to stop. Returns false when no transfer has been started on
+        /// this instance or the last one has already ended; otherwise the matching completion
+        /// handler reports the cancellation to the client and disposes the client.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (this.client == null || !this.client.IsBusy)
+            {
+                return false;
+            }
+            log.Info(string.Format("Cancelling transfer {0}", fileTransferInfo.TransferId));
+            this.client.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
         /// Chooses credentials by URL scheme, then the download path by Mode: Text downloads a
         /// UTF-8 string, Binary with PassData downloads bytes, and anything else saves to a temp
         /// file. An unsupported scheme throws before any transfer starts, though the WebClient has
@@ -216,9 +233,15 @@
                 ClientManager.Instance.SendToClient("FileTransfer", responseData, ClientMethod.DataDownload);
                 fileTransferInfo.TransferingStatus = TransferStatus.Completed;
             }
-            // The else branch runs whenever there is no error, so a successful transfer also logs
-            // "Download Cancelled: False"; every completion handler follows this pattern.
-            if (e.Error != null)
+            // Cancellation is checked first because WebClient probably also fills Error for a
+            // cancelled call. The final else runs whenever there is no error, so a successful
+            // transfer also logs "Download Cancelled: False"; every completion handler follows
+            // this pattern.
+            if (e.Cancelled)
+            {
+                this.SendCancelledMessage("Download Cancelled");
+            }
+            else if (e.Error != null)
             {
                 log.Info("Download Error: ", e.Error);
                 // The error payload is JSON holding transferId and the exception message under
@@ -260,7 +283,11 @@
                 };
                 ClientManager.Instance.SendToClient("FileTransfer", responseData, ClientMethod.DataDownload);
             }
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                this.SendCancelledMessage("Download Cancelled");
+            }
+            else if (e.Error != null)
             {
                 log.Info("Download Error: ", e.Error);
                 dynamic errorData = new ExpandoObject();
@@ -329,7 +356,28 @@
                 ClientManager.Instance.SendToClient("FileTransfer", responseData, ClientMethod.DownloadCompleted);
                 log.Info(string.Format("Sending Download Completed to Client {0} - fileId {1}", fileTransferInfo.TransferId, fileId));
             }
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                // A cancelled download is never registered with the device, so any partial file
+                // is removed rather than left in the connection folder.
+                try
+                {
+                    if (File.Exists(savedFilePath))
+                    {
+                        File.Delete(savedFilePath);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    log.Info("Could not delete partial download: " + savedFilePath, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    log.Info("Could not delete partial download: " + savedFilePath, ex);
+                }
+                this.SendCancelledMessage("Download Cancelled");
+            }
+            else if (e.Error != null)
             {
                 log.Info("Download Error: ", e.Error);
                 dynamic errorData = new ExpandoObject();
@@ -469,6 +517,27 @@
         }
 
         /// <summary>
+        /// Reports a transfer stopped through Cancel. It uses the Error method and the same
+        /// transferId and error payload as the error messages, with a fixed "Transfer cancelled"
+        /// text and cancelled set to true so clients can tell it from a failure.
+        /// </summary>
+        private void SendCancelledMessage(string action)
+        {
+            log.Info(string.Format("{0}: {1}", action, fileTransferInfo.TransferId));
+            dynamic cancelledData = new ExpandoObject();
+            cancelledData.transferId = fileTransferInfo.TransferId;
+            cancelledData.error = "Transfer cancelled";
+            cancelledData.cancelled = true;
+            var data = new ResponseData()
+            {
+                action = action,
+                connectionId = fileTransferInfo.ConnectionId,
+                data = JsonConvert.SerializeObject(cancelledData)
+            };
+            clientManager.SendToClient("FileTransfer", data, ClientMethod.Error);
+        }
+
+        /// <summary>
         /// Upload failures are reported with the same "Download Error" action and payload shape
         /// that downloads use.
         /// </summary>
@@ -479,7 +548,11 @@
                 this.SendCompletedMessage();
                 
             }
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                this.SendCancelledMessage("Upload Cancelled");
+            }
+            else if (e.Error != null)
             {
                 log.Info("Download Error: ", e.Error);
                 dynamic errorData = new ExpandoObject();
@@ -510,7 +583,11 @@
             {
                 this.SendCompletedMessage();
             }
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                this.SendCancelledMessage("Upload Cancelled");
+            }
+            else if (e.Error != null)
             {
                 log.Info("Download Error: ", e.Error);
                 dynamic errorData = new ExpandoObject();
